A labor entry with a rarity or attribute outside the marker range makes the cell throw a bare index error that names neither the entry nor the value, leaving the cell half-filled. A nextExp of zero or less also gives a meaningless gauge. Both should fail visibly and readably.

Initialize picks the rarity and attribute markers by indexing mRarity[itemLabor.Rarity - 1] and mAttribute[itemLabor.Attribute - 1] directly. When the data carries a value of 0, or one above the array length, the index is out of range and Unity reports only an IndexOutOfRangeException. That message says nothing about which entry or which value caused it. Worse, everything after that line never runs: ability, hospitality, level, icon, gauge and attendance stay at whatever a pooled instance showed before. Nearby, the gauge divides baseExp by nextExp as floats. For a nextExp of 0 this gives +Infinity, or NaN when baseExp is also 0, instead of a usable fill.

I want a bad value to be reported with context while the cell still renders. For rarity and attribute, I check the 1..Length range that the field comments already document before indexing. When the value is outside it, I log an error that names the item, its instance id, the offending value and the allowed range, and leave every marker of that kind hidden. Throwing a richer exception would give a better message, but one bad row would still stop the adapter mid-list, so logging is the better fit for a display cell. For the gauge I only divide when nextExp is positive. Otherwise the fill becomes 1 for max-level entries, which plausibly carry no next threshold, and 0 for the rest. Only the non-max case logs an error, so legitimate max-level rows produce no noise. The gauge comment gets updated to describe this.

Some examples. A Rarity of 0 today throws at mRarity[-1]. After the change it logs "rarity 0 … is outside 1..7" and the rest of Initialize still fills the labels. With baseExp 30 and nextExp 120 the fill stays 0.25. With baseExp 30 and nextExp 0 on a non-max entry, today's fill is +Infinity, and after the change it is 0 plus a logged error.

Valid input behaves exactly as before, so the existing test path that initializes a normal staff entry is unaffected. A test should pin down that a rarity of 0 or length+1 leaves all rarity markers inactive while the level label is still set, and that nextExp 0 yields a fill of 0 or 1 depending on isMaxLevel.

@@ -58,8 +58,16 @@
 			mName.text = itemLabor.ItemName.Insert(6, "\n");
 		} else mName.text = itemLabor.ItemName;
 		mName.text = SGUtils.GetTrimmingText(mName.text, 28, "…");
-		mRarity[itemLabor.Rarity - 1].SetActive (true);
-		mAttribute[itemLabor.Attribute - 1].SetActive(true);
+		if (itemLabor.Rarity >= 1 && itemLabor.Rarity <= mRarity.Length) {
+			mRarity[itemLabor.Rarity - 1].SetActive (true);
+		} else {
+			Debug.LogError("BaseLaborUnit: rarity " + itemLabor.Rarity + " of labor " + itemLabor.ItemName + " (instance " + itemLabor.InstanceId + ") is outside 1.." + mRarity.Length);
+		}
+		if (itemLabor.Attribute >= 1 && itemLabor.Attribute <= mAttribute.Length) {
+			mAttribute[itemLabor.Attribute - 1].SetActive(true);
+		} else {
+			Debug.LogError("BaseLaborUnit: attribute " + itemLabor.Attribute + " of labor " + itemLabor.ItemName + " (instance " + itemLabor.InstanceId + ") is outside 1.." + mAttribute.Length);
+		}
 		mAbility.text = itemLabor.Ability.ToString();
 		mMotenashi.text = itemLabor.Motenashi.ToString();
 		mLevel.text = itemLabor.level.ToString();
@@ -68,8 +76,17 @@
 		TextureLoader.LoadTexture( mIconObj, itemLabor.IconURL);
 		
 		mNotSelectBG.SetActive(false);
-		// The fill is baseExp divided by nextExp as floats; for example, 30/120 gives 0.25.
-		mExpGauge.fillAmount = (float)itemLabor.baseExp/(float)itemLabor.nextExp;
+		// The fill is baseExp divided by nextExp as floats; for example, 30/120 gives 0.25. A nextExp
+		// of zero or less cannot be divided by, so the gauge is shown full for max-level entries and
+		// empty otherwise, with an error logged for the latter.
+		if (itemLabor.nextExp > 0) {
+			mExpGauge.fillAmount = (float)itemLabor.baseExp/(float)itemLabor.nextExp;
+		} else {
+			mExpGauge.fillAmount = itemLabor.isMaxLevel ? 1f : 0f;
+			if (!itemLabor.isMaxLevel) {
+				Debug.LogError("BaseLaborUnit: nextExp " + itemLabor.nextExp + " of labor " + itemLabor.ItemName + " (instance " + itemLabor.InstanceId + ") must be positive");
+			}
+		}
 		mLevelMax.SetActive(itemLabor.isMaxLevel);
 		// Max-level entries switch to the not-selected background and a red level number. PushUnit
 		// reads mNotSelectBG to decide whether a tap goes through.
